Feathering a mask with a limited depth can give different results depending on the order in which the mask lists its bones. When a strong anchor sits next to a weaker one, its weight can take over the weaker anchor before that anchor has spread, and the bones beyond it get nothing although they lie within the depth limit. Every anchor should reach all bones within the given depth of itself, and each bone should end with the highest weight that reaches it, whatever the listing order. Results without a depth limit must stay as they are.

The spreading works today from a queue of bone names, with two side tables, `result` and `distance`, holding one weight and one edge count per bone. When a name is dequeued, the loop looks up whatever those tables hold at that moment, checks the distance against `depthLimit`, multiplies the weight by the falloff and hands the candidate to `Relax`.

The weakness is that the queue entry carries no state of its own. `Relax` overwrites both tables as soon as a strictly higher weight arrives, even if the bone is still waiting in the queue with a smaller distance. By the time that bone is dequeued, its earlier weight and its earlier distance are gone. A higher weight that travelled one edge further replaces a lower weight that still had depth left to spend.

Without a depth limit this does no harm, because the higher weight spreads over the same edges and beats the lower one everywhere. With a limit the two are not comparable: one is stronger, the other can go further. Keeping only the stronger one throws away reach that the weaker anchor is entitled to.

A small case shows it. I take a chain upper, lower, hand, with upper as the root, a mask of upper at 1.0 and lower at 0.4, falloff 0.5, direction `Descendants` and `maxDepth` 1. If upper is listed first, it is dequeued first and offers 0.5 to lower, which beats 0.4, so lower now has weight 0.5 and distance 1. When lower is dequeued, its distance already equals the limit and it is skipped. Hand never appears in the result, although it is one edge from an anchor.

If the same mask lists lower first, lower is expanded at 0.4 and distance 0, hand gets 0.2, and only then does upper raise lower to 0.5. So the same selection gives a mask with or without hand, purely by listing order. For data that is authored once and then played back, that is an unpleasant difference to track down, since nothing fails and a bone is simply missing.

I want to replace the queue with rounds. A frontier holds pairs of bone name and arriving weight, and each round moves every pair across exactly one edge. The round counter is then the depth, so the `distance` table has no job left. What arrives during a round is gathered in a separate `reached` table and is written into `result` only when the round is over. A bone that is waiting to spread therefore keeps the weight it arrived with, even if something stronger lands on it in the same round.

In the example, the first round starts with upper at 1.0 and lower at 0.4. Upper offers 0.5 to lower, and lower, still spreading its own 0.4, offers 0.2 to hand. The loop then stops because one round is all the limit allows. The result is upper 1.0, lower 0.5, hand 0.2, and the other listing order gives the same three values. With `maxDepth` left unlimited, hand gets 0.2 in the first round and 0.25 in the second, and 0.25 is also what the present loop ends with.

It is still right to drop a candidate that is no higher than what the bone already has. Anything in `result` at that point arrived in an earlier round, so it used fewer edges and is at least as strong; whatever the newcomer could reach, the earlier weight reaches too. Within a round all candidates have used the same number of edges, so keeping the highest in `reached` loses nothing either. This is what lets one table per round be enough, without remembering several weights per bone across rounds.

I considered smaller remedies. Sorting the anchors from weak to strong would settle this example, but the same overwriting can happen between bones reached later on, so it only moves the problem. Always expanding the strongest bone first makes it worse, as the strong long-travelled weight would then claim bones even earlier. Putting weight and distance into each queue entry would be correct, but it lets a bone wait several times at the same depth and keeps the distance bookkeeping that rounds make unnecessary. One full walk per anchor would be correct too, at the price of walking shared parts of the skeleton again for each anchor.

The edges of the behaviour stay put. A falloff of zero or a depth of zero never enters the loop and returns just the anchors. A candidate at or below `WeightEpsilon` is still not passed on, and the product is still built one multiplication per edge, so the float values match. Termination rests on the same argument as before: a bone goes back into the frontier only for a strictly higher weight, and weights never grow along an edge. With a falloff of exactly 1 a weight that comes back to where it started is equal, not higher, and is dropped.

The descriptive text has to follow. The opening comment speaks of seeding a queue and dequeuing bones, which would no longer be true. The doc comment explains the falloff but has nothing for `maxDepth`, and its meaning is precisely what was ambiguous, so I want it to say that the depth counts from each anchor separately and that listing order does not matter. The public signature needs no change, and a caller notices only that a depth-limited mask can contain bones, or higher weights, that were previously lost.

Tests should run the three-bone example in both listing orders with `maxDepth` 1 and expect hand at 0.2 each time, then without a limit and expect 0.25. A longer chain in which two spreading weights meet away from their anchors, with direction `Both`, would pin down that the fix is not limited to neighbouring anchors. A depth of zero and a falloff of zero, each returning the anchors alone, and a falloff of 1 with `Both`, which must come to an end, round it off.

@@ -1,9 +1,10 @@
 /*
- * Spreads mask weights across a skeleton by breadth-first relaxation. It first builds parent and
- * child maps, then seeds a queue with clamped positive anchor weights of known bones. Each
- * dequeued bone passes its weight times the falloff to its parent, its children, or both, and each
- * bone keeps the highest weight that reaches it. The skeleton overload flattens bones into
- * name-parent pairs and delegates.
+ * Spreads mask weights across a skeleton in rounds, one hierarchy edge per round. It first builds
+ * parent and child maps, then starts from the clamped positive anchor weights of known bones. In
+ * each round, every weight that arrived in the round before passes on, times the falloff, to the
+ * parent, the children, or both. Each bone keeps the highest weight that reaches it, and the depth
+ * limit counts from each anchor separately. The skeleton overload flattens bones into name-parent
+ * pairs and delegates.
  */
 using ElvoLin.Core.Models;
 
@@ -23,6 +24,10 @@
     /// no undeclared bone becomes a hidden active weight.
     /// </summary>
     /// <param name="falloff">Per-edge multiplier in [0,1]. One preserves the anchor by depth; zero selects only anchors.</param>
+    /// <param name="maxDepth">
+    /// Greatest number of edges a weight may travel from its own anchor; zero or less selects only anchors. Each bone
+    /// gets the highest weight among all anchors within that reach, whatever order the mask lists them in.
+    /// </param>
     public static BoneMaskData Feather(
         BoneMaskData mask,
         IReadOnlyList<(string Name, string? Parent)> bones,
@@ -55,8 +60,9 @@
         bool includeUp = direction is BoneMaskFalloffDirection.Ancestors or BoneMaskFalloffDirection.Both;
         bool includeDown = direction is BoneMaskFalloffDirection.Descendants or BoneMaskFalloffDirection.Both;
         var result = new Dictionary<string, float>(StringComparer.Ordinal);
-        var distance = new Dictionary<string, int>(StringComparer.Ordinal);
-        var queue = new Queue<string>();
+        // Weights waiting to cross their next edge. An entry keeps the weight it arrived with, even if
+        // a higher one lands on the same bone before it has spread.
+        var frontier = new List<(string Name, float Weight)>();
         foreach ((string name, float requestedWeight) in mask.Weights ?? [])
         {
             // Bones missing from the hierarchy and non-finite weights are dropped, so the result
@@ -65,28 +71,36 @@
             float anchorWeight = System.Math.Clamp(requestedWeight, 0f, 1f);
             if (anchorWeight <= 0f) continue;
             result[name] = anchorWeight;
-            distance[name] = 0;
-            queue.Enqueue(name);
+            frontier.Add((name, anchorWeight));
         }
 
-        // A zero falloff or a zero depth ends the search at once, which returns just the anchors.
-        while (conservedFraction > 0f && depthLimit > 0 && queue.Count > 0)
+        // Each round moves every waiting weight across one edge, so the round count is the depth. A
+        // zero falloff or a zero depth skips the loop, which returns just the anchors.
+        var reached = new Dictionary<string, float>(StringComparer.Ordinal);
+        for (int depth = 0; conservedFraction > 0f && depth < depthLimit && frontier.Count > 0; depth++)
         {
-            string current = queue.Dequeue();
-            int currentDistance = distance[current];
-            // Bones at the depth limit keep their weight but are not expanded further.
-            if (currentDistance >= depthLimit) continue;
-            // For example, an anchor of 1.0 with falloff 0.5 gives 0.5 to its neighbours and 0.25
-            // one edge further. Spreading stops once a candidate drops to 0.0001 or below.
-            float candidate = result[current] * conservedFraction;
-            if (candidate <= WeightEpsilon) continue;
-            int nextDistance = currentDistance + 1;
+            reached.Clear();
+            foreach ((string current, float weight) in frontier)
+            {
+                // For example, an anchor of 1.0 with falloff 0.5 gives 0.5 to its neighbours and 0.25
+                // one edge further. Spreading stops once a candidate drops to 0.0001 or below.
+                float candidate = weight * conservedFraction;
+                if (candidate <= WeightEpsilon) continue;
 
-            if (includeUp && parentByBone.TryGetValue(current, out string? parent) && !string.IsNullOrEmpty(parent))
-                Relax(parent, candidate, nextDistance, result, distance, queue);
-            if (includeDown && childrenByParent.TryGetValue(current, out List<string>? children))
-                foreach (string child in children)
-                    Relax(child, candidate, nextDistance, result, distance, queue);
+                if (includeUp && parentByBone.TryGetValue(current, out string? parent) && !string.IsNullOrEmpty(parent))
+                    Relax(parent, candidate, result, reached);
+                if (includeDown && childrenByParent.TryGetValue(current, out List<string>? children))
+                    foreach (string child in children)
+                        Relax(child, candidate, result, reached);
+            }
+
+            // The round's winners take effect only now and form the next frontier.
+            frontier.Clear();
+            foreach ((string name, float weight) in reached)
+            {
+                result[name] = weight;
+                frontier.Add((name, weight));
+            }
         }
 
         return new BoneMaskData { Weights = result };
@@ -108,16 +122,14 @@
     private static void Relax(
         string target,
         float candidate,
-        int candidateDistance,
         Dictionary<string, float> result,
-        Dictionary<string, int> distance,
-        Queue<string> queue)
+        Dictionary<string, float> reached)
     {
-        // Only a strictly higher weight replaces an existing one and re-queues the bone. Because
-        // weights only shrink along edges, the search ends.
+        // A weight from an earlier round used fewer edges, so if it is also at least as high, the
+        // candidate can add nothing. Because weights never grow along edges, the search ends.
         if (result.TryGetValue(target, out float existing) && candidate <= existing) return;
-        result[target] = candidate;
-        distance[target] = candidateDistance;
-        queue.Enqueue(target);
+        // Within a round all candidates used the same number of edges, so only the highest matters.
+        if (reached.TryGetValue(target, out float pending) && candidate <= pending) return;
+        reached[target] = candidate;
     }
 }
